Tasks with a time limit can tell whether they have expired, but nothing reports how much time is left. Any countdown on a task panel has to repeat the expiry rules itself: a positive limit, a set expiration time and a synced server clock. It also has to format the value itself, so different panels can drift apart. Tasks should report their remaining time directly, plus a ready-to-show countdown string. Both should give nothing for tasks without a limit or before the clock syncs, and zero once the task has run out, matching when it counts as expired.

Right now the only time-related query on a task is IsExpired. It returns false when TimeLimit is zero or less or when ExpirationTime is still DateTime.MinValue. Otherwise it reads ServerTime.Now and returns true only if the clock is synced (not MinValue) and has reached ExpirationTime. A countdown label needs the gap between those two times. To get it, a caller has to copy all three conditions, and it is easy to miss the unsynced-clock case. Missing it would subtract MinValue from ExpirationTime and show a huge bogus duration.

I want the "does this task have a usable limit" test defined once. The first two conditions in IsExpired become a HasTimeLimit property: TimeLimit greater than zero and ExpirationTime not MinValue. IsExpired then starts with !HasTimeLimit and keeps the rest of its body unchanged, so its result is the same for every input. I also make HasTimeLimit public, because a panel that only wants to show or hide a timer icon needs nothing more.

RemainingTime is a nullable TimeSpan. Null is the honest answer when there is no limit or the server clock is not synced yet. A TimeSpan.Zero in those cases would look like "expired", and a sentinel such as MaxValue would leak into the formatting. When both times are known it returns ExpirationTime minus now, clamped at zero. That clamp makes it line up with the base IsExpired: the value is zero exactly when now is at or past ExpirationTime. One caveat is that IsExpired is virtual, and a subclass override could add its own rules. RemainingTime follows only the base timing rules, and I note that in its comment rather than making it virtual too.

I considered returning the remaining minutes as an int to match the unit of TimeLimit. A countdown needs seconds, though, and TimeSpan is already what ExpirationTime arithmetic produces. I also considered putting the formatting in a UI class. Keeping GetRemainingTimeText next to the rules means every panel shows the same text without reaching into the task's fields.

For the text I round up to whole seconds with Math.Ceiling on TotalSeconds. Truncating would show "00:00" for most of the final second while IsExpired is still false. Rounding up means "00:00" appears only once the task really has no time left. Below an hour the format is minutes and seconds, both padded to two digits. From an hour up it is hours, then padded minutes and seconds, and hours are not capped at 24, so a long limit shows as, say, "26:00:00". When RemainingTime is null the text is the empty string, which clears a label naturally.

Some examples. With TimeLimit 30 and ExpirationTime 90.4 seconds ahead of the synced server time, IsExpired is false today and stays false. RemainingTime gives about 1 minute 30.4 seconds, and the text rounds up to 91 seconds and prints "01:31". With ExpirationTime 2 hours 5 minutes 3 seconds ahead, the text is "2:05:03". With TimeLimit 0, or with ServerTime.Now still MinValue, RemainingTime is null and the text is empty. Today a caller subtracting by hand would get a meaningless number in the unsynced case. Once ExpirationTime has passed, RemainingTime is zero, the text is "00:00" and IsExpired is true, as it already is.

Nothing else has to change. Save and Load keep writing and reading the same fields in the same order, so stored tasks are unaffected. TasksManager still sets ExpirationTime from ServerTime.Now plus TimeLimit minutes, and that is what these queries read. The new members are purely additive, so subclasses and callers compile as before.

A test should pin down several cases: a task with no limit gives a null RemainingTime and empty text whatever the clock says; an unsynced clock also gives null; and RemainingTime is zero exactly when the base IsExpired turns true. It should also cover the formatting around the boundaries, such as 59 minutes 59.2 seconds showing "1:00:00" after rounding up, and exactly one hour showing "1:00:00".

@@ -71,6 +71,12 @@
 		}
 	}
 
+	/// <summary>True when a positive time limit and an expiration time are both set.</summary>
+	public bool HasTimeLimit
+	{
+		get { return TimeLimit > 0 && ExpirationTime != DateTime.MinValue; }
+	}
+
 	/// <summary>
 	/// Expires only with a positive limit, a set expiration time and a synced server clock.
 	/// </summary>
@@ -78,10 +84,28 @@
 	{
 		get
 		{
-			if (TimeLimit <= 0 || ExpirationTime == DateTime.MinValue)
+			if (!HasTimeLimit)
 				return false;
 			DateTime now = ServerTime.Now;
 			return now != DateTime.MinValue && now >= ExpirationTime;
+		}
+	}
+
+	/// <summary>
+	/// Time left before the task expires by the base timing rules, never negative; null when the
+	/// task has no time limit or the server clock is not synced yet.
+	/// </summary>
+	public TimeSpan? RemainingTime
+	{
+		get
+		{
+			if (!HasTimeLimit)
+				return null;
+			DateTime now = ServerTime.Now;
+			if (now == DateTime.MinValue)
+				return null;
+			TimeSpan left = ExpirationTime - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 	}
 
@@ -117,6 +141,24 @@
 				return TargetObjectsCount > 1 || IsSpecialFetchTaskMessageSupported();
 		}
 		return TargetObjectsCount > 1;
+	}
+
+	/// <summary>
+	/// Remaining time for countdown labels as "h:mm:ss", or "mm:ss" under an hour, rounded up to
+	/// whole seconds; empty when RemainingTime is null.
+	/// </summary>
+	public string GetRemainingTimeText()
+	{
+		TimeSpan? remaining = RemainingTime;
+		if (!remaining.HasValue)
+			return string.Empty;
+		int totalSeconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	protected virtual bool IsSpecialFetchTaskMessageSupported()
